The end-to-end tests spell out inline both how an install is launched (the "/install" switch, the target directory with a trailing backslash, then the config file) and the path of the log Main writes. Every new case copies these details. Tests should state them once.

RunMain takes raw command-line arguments, so the configuration-error test builds the install command itself: "/install", then dir + "\\", then configFile. It then reads the log by combining dir with "ToolboxVS8.log" and passing the result to File.ReadAllLines. TargetDir is already shared with the product-configuration and installer test classes, so more install cases are likely to come. Each would repeat the argument order, the trailing backslash and the log file name. If one copy drops the backslash or misspells the log name, that test quietly drives Main differently or reads a file that does not exist.

The fix is two small private helpers beside RunMain. Install(dir, configFile) forwards to RunMain with the install arguments in that order. LogLines(dir) returns the lines of the log file in the target directory. I keep RunMain as it is, because the usage-warning test has to pass deliberately wrong arguments ("/install", "dir"), and that cannot go through Install. I also do not fold TargetDir into Install. TargetDir is internal and called from other test classes with an out parameter, and its signature has to stay exactly as it is.

Behaviour does not change. For the component lacking the assembly attribute, the test expects RunMain("/install", dir + "\\", configFile) to yield the single box "Error: ToolBox Configuration error". It expects the log to hold the single line "CONFIGURATION - 'assembly' attribute is not specified in the config file.". Install(dir, configFile) passes the identical three strings, so the box list is the same. LogLines(dir) reads the same path, so the line array is the same. Both assertions stay exact equality checks on the whole arrays, so no check gets looser.

Neither helper is visible outside the class, and the header comment about the log file stays true. The test itself gets shorter and reads as intent: install with this config, then expect this box and this log.

@@ -68,6 +68,19 @@
             return boxes;
         }
 
+        // Runs Main as an install of the given config file into dir, passing the directory with
+        // a trailing backslash; gives back the message boxes as RunMain does.
+        static List<string> Install(string dir, string configFile)
+        {
+            return RunMain("/install", dir + "\\", configFile);
+        }
+
+        // The lines of the log Main writes into the target directory.
+        static string[] LogLines(string dir)
+        {
+            return File.ReadAllLines(Path.Combine(dir, "ToolboxVS8.log"));
+        }
+
         [Fact]
         public void WrongArgumentsShowTheUsageWarning()
         {
@@ -84,9 +97,9 @@
 
             // The component lacks the assembly attribute, so Main shows one error box, and the log
             // holds exactly one line naming that attribute.
-            Assert.Equal(new[] { "Error: ToolBox Configuration error" }, RunMain("/install", dir + "\\", configFile));
+            Assert.Equal(new[] { "Error: ToolBox Configuration error" }, Install(dir, configFile));
             Assert.Equal(new[] { "CONFIGURATION - 'assembly' attribute is not specified in the config file." },
-                File.ReadAllLines(Path.Combine(dir, "ToolboxVS8.log")));
+                LogLines(dir));
         }
     }
 }
